Starting or cancelling a dig sends the request without a waiting box, so every caller must remember to show one itself. Let callers ask these two requests to show it as part of sending. Existing calls must behave exactly as they do today.

Mining fills a MiningCVo and sends it, and CancelMining only sends its command. Neither touches UIWaiting, and the class summary names them as the two requests that leave the box to the caller. The use-bomb dialog therefore pairs each of these calls with its own UIWaiting.Show(). A new call site that forgets the second half sends the request with nothing on screen to say a reply is pending, and nothing in either signature hints at that duty.

The blunt fix is to show the box unconditionally in both methods. That changes what existing callers get: the mining field item also calls Mining with an index and a bomb flag, and whether it wants a box at that moment still has to be checked. I prefer an optional trailing showWaiting parameter on both methods, defaulting to false. Separate variants that show the box would duplicate the sending code for one boolean.

With the present lines, Mining(3, true) sends index 3 with useBomb true and shows no box. Under the new lines that same call does the same thing, while Mining(3, true, true) calls UIWaiting.Show() first and then sends the same message. CancelMining() still only sends, and CancelMining(true) shows the box and then sends. I put the box before the send so that it is already up when the request goes out. The message contents do not depend on the new argument.

Callers invoke both methods directly, so a default value keeps them compiling; passing CancelMining as a parameterless delegate would stop working, but I know of no caller doing that. A caller that opts in should drop its own Show call, since whether showing twice is harmless has to be checked. The class summary and the comment inside Mining both say flatly that no box is shown, so they need rewording. A test should pin that the default shows nothing and that true shows the box once, for both requests.

@@ -1,6 +1,6 @@
 /// <summary>
 /// 挖矿请求（ENetModule.MINING），回复由 UIMiningReception 处理。
-/// Mining 和 CancelMining 不显示等待框，由调用方显示。
+/// Mining 和 CancelMining 默认不显示等待框，由调用方显示；showWaiting 为 true 时由请求自己显示。
 /// </summary>
 public class UIMiningRequest
 {
@@ -17,19 +17,30 @@
 
     /// <summary>
     /// 挖一个矿格；useBomb 为 true 时用炸弹（正在挖的矿格马上挖完）
+    /// showWaiting 为 true 时发送前显示等待框；默认 false，由调用方显示
     /// </summary>
-    public static void Mining(int index, bool useBomb)
+    public static void Mining(int index, bool useBomb, bool showWaiting = false)
     {
+        // Without showWaiting the caller must show the box; either way the reception hides it.
+        if (showWaiting)
+        {
+            UIWaiting.Show();
+        }
         UIMiningNetVo.MiningCVo vo = new UIMiningNetVo.MiningCVo();
         vo.index = index;
         vo.useBomb = useBomb;
-        // No waiting box is shown here, so the caller must show and rely on the reception to hide
-        // it.
         GameSocket.SendMessage(ENetModule.MINING, (int)MiningCmd.MINING, vo);
     }
 
-    public static void CancelMining()
+    /// <summary>
+    /// 取消挖矿；showWaiting 的含义与 Mining 相同
+    /// </summary>
+    public static void CancelMining(bool showWaiting = false)
     {
+        if (showWaiting)
+        {
+            UIWaiting.Show();
+        }
         GameSocket.SendMessage(ENetModule.MINING, (int)MiningCmd.CANCEL_MINIG);
     }
 
